While a wait can be cancelled, the cancel button stays live after the user presses it, so every further press raises the Cancel event again and application handlers may run their abort logic several times for one wait. Cancel should be raised at most once per wait, with the button disabled afterwards. Cancelling must become available again when AllowCancel changes or the control is shown again, so a reused control keeps working. Styles should be able to tell that a cancellation has been requested. The button should also follow a programmatic AllowCancel change without waiting for user input.

The cancel path has only one condition today. Cancel_CanExecute sets e.CanExecute to AllowCancel, and Cancel_Executed tests AllowCancel again before it builds the event arguments for CancelEvent. Nothing in either handler remembers that a cancel has already gone out, so the command is as available after the first press as before it. Aborting real work usually takes a moment, and during that moment the user sees a button that looks as if it did nothing and presses it again.

Take AllowCancel true and two presses in a row. Under the present lines both pass the AllowCancel test and the event is raised twice. WaitingAdorner and WaitingBox each listen for it and raise it again for their own handlers, so an application handler probably runs twice too. What I want is that the first press raises the event, the second finds the command unavailable, and the handler runs once. With AllowCancel false, nothing is raised either before or after.

The missing piece is state, and this control is the right owner for it. The two hosts could each filter repeats, but that duplicates the rule and still leaves the button inside this control enabled. I could also have the control set its own AllowCancel to false after the first cancel, but that property is an input. WaitingAdorner binds it on its inner control, and writing a local value there may replace the binding or push a value back to the host, depending on the binding mode. A template that hides the button on AllowCancel would also make it vanish rather than grey out.

So I add a separate dependency property, IsCancelRequested, registered read-only with a private key. Outside code and styles can read it, for instance in a trigger that changes the look while the cancellation is in progress, but only the control can change it. A plain field would be enough for blocking repeats, but a style could not observe it. I leave the existing template alone; it gets the disabled button through the command and can pick up the property later if someone wants a richer display.

The harder question is when a wait ends, because the control has no explicit begin or finish. If the flag were never cleared, a host that keeps one control for several operations would offer cancel only the first time, which is worse than the repeated event. Two signals are available. A change of AllowCancel is a deliberate statement by the host about cancelling, so it clears the flag. The control becoming visible is the other, since a waiting display that is shown again normally stands for a new operation. A Message change must not clear it, because switching the text to something like "cancelling" is exactly what an application would do after the first press.

Visibility is an approximation. If the control sits on a tab page and the user leaves and returns during the same wait, it becomes visible again and one more cancel gets through. I accept that, since an extra event is what happens today anyway, while a cancel button stuck in the disabled state would be a new fault. It still has to be checked that the hosts really show and hide the control through visibility or by attaching it, and not only through something like opacity; in that last case they would have to toggle AllowCancel between waits.

The flag has to be set before the event is raised, not after. A handler may open a confirmation dialog, and a second cancel that arrives while the dialog is up must already be refused. The order also helps a handler whose user answers "no": it can set AllowCancel to false and back to true, and the control is armed again once the handler returns. Setting the flag afterwards would overwrite that. A handler that declines and does nothing leaves the button disabled until the next wait, which is a visible difference but follows from raising the event once per wait.

There is a second weakness in the same place. AllowCancel is registered only with AffectsMeasure, so changing it from code remeasures the control but does not ask WPF to query Cancel_CanExecute again. The button can keep its old enabled state until some input event triggers a requery. I give the property a change callback that clears the flag and calls CommandManager.InvalidateRequerySuggested. The new property gets a callback making the same call, so the button also follows when the flag is set by a cancel or cleared by the control reappearing.

The AllowCancel callback casts its target to WaitingControl. That is safe because the metadata is registered for WaitingControl; WaitingAdorner and WaitingBox add themselves as owners of AllowCancelProperty without passing metadata, so their own changes do not run this callback. When CanExecute is false the command query carries on up the tree, so an ancestor with its own Commands.Cancel binding could answer it. That already applies today when AllowCancel is false, but it now also applies after a cancel, so it is worth checking for nested use.

Tests should pin down that executing the command twice with AllowCancel true raises Cancel once and leaves IsCancelRequested true; that setting AllowCancel to false and then true permits one more; that changing Message permits none; and that hiding and showing the control in a window permits one more. A further case should toggle AllowCancel inside the Cancel handler and confirm that the command can execute afterwards. It also pays to execute the command from within the handler and see that no second event is raised.

@@ -1,6 +1,7 @@
 /*
  * Control that shows a Message and, when AllowCancel is true, lets the user cancel. Its
- * Commands.Cancel binding can execute only while AllowCancel is true, and executing it raises the
+ * Commands.Cancel binding can execute only while AllowCancel is true, and only once until
+ * AllowCancel changes or the control becomes visible again. Executing it raises the
  * bubbling Cancel routed event from this control. WaitingAdorner and WaitingBox listen for that
  * event and raise it again for their own handlers. A Message change triggers re-rendering, and an
  * AllowCancel change triggers re-measuring.
@@ -28,7 +29,19 @@
         /// </summary>
         public static readonly DependencyProperty AllowCancelProperty =
             DependencyProperty.Register("AllowCancel", typeof(bool), typeof(WaitingControl),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    new PropertyChangedCallback(OnAllowCancelChanged)));
+
+        private static readonly DependencyPropertyKey IsCancelRequestedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCancelRequested", typeof(bool), typeof(WaitingControl),
+                new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsCancelRequestedChanged)));
+
+        /// <summary>
+        /// True once the user has cancelled the current wait. Goes back to false when AllowCancel
+        /// changes or the control becomes visible again.
+        /// </summary>
+        public static readonly DependencyProperty IsCancelRequestedProperty =
+            IsCancelRequestedPropertyKey.DependencyProperty;
 
         //WaitingControl에서 App로 이벤트.
         public static readonly RoutedEvent CancelEvent = EventManager.RegisterRoutedEvent("Cancel", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WaitingControl));
@@ -45,6 +58,10 @@
             // Bound on the control itself, so the command is handled only when it is raised from
             // this control or an element inside it.
             CommandBindings.Add(new CommandBinding(Commands.Cancel, new ExecutedRoutedEventHandler(Cancel_Executed), new CanExecuteRoutedEventHandler(Cancel_CanExecute)));
+
+            // A control that is shown again stands for a new wait, which can be cancelled even if
+            // the previous one was.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(WaitingControl_IsVisibleChanged);
         }
 
         /// <summary>
@@ -63,25 +80,54 @@
             set { SetValue(MessageProperty, value); }
         }
 
+        public bool IsCancelRequested
+        {
+            get { return (bool)GetValue(IsCancelRequestedProperty); }
+        }
+
         public bool AllowCancel
         {
             get { return (bool)GetValue(AllowCancelProperty); }
             set { SetValue(AllowCancelProperty, value); }
         }
 
+        private static void OnAllowCancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WaitingControl)d).ClearValue(IsCancelRequestedPropertyKey);
+            // Without this, the cancel button would keep its old enabled state until the next
+            // user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnIsCancelRequestedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void WaitingControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                ClearValue(IsCancelRequestedPropertyKey);
+            }
+        }
+
         private void Cancel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // With AllowCancel false, sources bound to Commands.Cancel inside this control are
-            // disabled.
-            e.CanExecute = AllowCancel;
+            // With AllowCancel false, or once a cancel has been requested, sources bound to
+            // Commands.Cancel inside this control are disabled.
+            e.CanExecute = AllowCancel && !IsCancelRequested;
         }
 
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Checked again at execution, so nothing is raised if AllowCancel became false after
-            // CanExecute ran.
-            if (AllowCancel)
+            // Checked again at execution, so nothing is raised if AllowCancel became false or a
+            // cancel was requested after CanExecute ran.
+            if (AllowCancel && !IsCancelRequested)
             {
+                // Set before raising, so that a handler can allow another cancel by changing
+                // AllowCancel.
+                SetValue(IsCancelRequestedPropertyKey, true);
                 // The source is this control, which WaitingBox compares against itself when
                 // deciding whether to raise the event again.
                 RoutedEventArgs args = new RoutedEventArgs(WaitingControl.CancelEvent, this);
